Several tests pack many input cases into one method, either as a loop over tuples or as a row of assertions on one line. When one case fails, the run stops there and the remaining cases never execute. The report names only the method, so it is unclear which input broke.

Split these checks so each input is reported on its own:
- refused settings files
- non-HTTP URLs
- inputs that must never resolve
- language normalisation
- startup rollback when saving fails

While doing so, cover the obvious neighbours the current cases leave out. Every existing expectation must stay exactly as strict as it is today.

Several facts in this test class check a whole family of inputs inside one method. The settings test ends with a `foreach` over `Tuple.Create` pairs, each holding a JSON fragment and the exact message `Store.Read` must throw. The resolve test chains three `Assert.Null` calls. The start-info test checks one `ftp://` URL. The language test opens with three `L.Normalize` asserts on a single line. The startup test checks the rollback only while enabling.

In every one of these, the first failing assertion ends the method. Suppose the empty-name case threw a different message. The space, quote and duplicate cases would never run, and the report would show only `SettingsFileReadsLegacyKeepsUnicodeAndPositionAndRefusesInvalid` with a mismatch. Someone would then have to work out which tuple it was. The runner can do this for us if each input is its own case.

xUnit already offers `[Theory]` with `[InlineData]` in the namespace the file imports. Each row becomes a separately named and separately reported case, and no new dependency is needed. The other option is to keep the loops and wrap the assertions with a label. That would still abort at the first failure, and it invents a reporting scheme the file does not use anywhere else. `InlineData` needs only compile-time constants, and every input here is a string, a bool or null.

For refused files, I move the tuples into rows of a theory. Each row writes its fragment into a fresh `commands.json` under `Ui.Folder()` and asserts the exact `InvalidDataException` message.

The existing four rows stay with their messages unchanged. I add three more:
- A missing target. Today only the missing name is exercised, yet the message "登録名と起動先を入力してください。" explicitly names both the name and the target.
- A tab inside the name. "空白" is whitespace in general, not only the space character.
- A duplicate with another entry between "A" and "a". The comment already promises that the later name is reported, and a check that compares only adjacent entries would pass the current two-entry case while missing this one.

Take `{"Name":"A",...},{"Name":"b",...},{"Name":"a",...}` as an example. Today nothing reads it. The new row expects "登録名が重複しています: a".

The settings fact keeps its legacy read and its unicode and position round trip. Its name drops the "RefusesInvalid" part because that now lives in its own theory. The comment about case-insensitive duplicates moves with the rows and gains the clause about an entry in between.

For resolving, the fact keeps only the argument split and the selected-entry identity check, and is renamed to say so. The never-resolves rows become a theory taking the typed text and whether the `set` entry is the selected one. The original three calls all stay:
- "set" with `config.Entries.Last()` selected
- "set now" with nothing selected
- "https://example.com" with nothing selected

I add "set" without a selection and "set now" with `set` selected, because the comment claims `set` never resolves either way. I also add "http://example.com/a b". Since the name is the text before the first space, its name part is "http://example.com/a" with "b" as the arguments, and it is still unregistered. I leave the selection null for the URLs. What `Resolve` does with an unrelated selected entry is probably a separate rule that I am not going to pin here.

For start info, the fact keeps the argument joining, where `-a` and `b` become "-a b". The refusal becomes a theory over "ftp://example.com/x", "ftps://example.com/x" and "ws://example.com". All of them must throw `ArgumentException` with `L.T("URLはhttpまたはhttpsで指定してください。")`.

"ftps" matters because a check that only looks at whether the scheme equals "ftp" would be fooled by near-miss schemes. That is exactly the sort of regression a single ftp case cannot catch. Since the constructor sets `L.Language = "ja"` for every case, the translated expectation is identical on each row.

For startup, the rollback case moves into a theory over the enable flag and the previous registration. Three rows:
- enabling over "previous"
- disabling over "previous"
- enabling when nothing was registered, where the rollback must write null back

The save throws `UnauthorizedAccessException`, which must propagate, and `state` must equal the previous value afterwards. Before this, a rollback that only happened on the enable path would pass.

The fact keeps the enable/disable round trip and the failing-rollback `IOException` case. That last case read `() => state` while `state` was "previous" from the line I am moving out, so I set `state = "previous"` in front of it. It then sees exactly what it sees today.

For languages, normalisation becomes a theory with these rows:
- null to "ja" and "fr" to "ja", as today
- "zh-CN" unchanged, as today
- "" to "ja"
- "ja" unchanged
- "en" unchanged

The empty string is what a blank setting most likely deserialises to. "en" is already relied on by the translation asserts that follow, so it is worth pinning directly.

The remaining fact keeps `L.T`, the unknown-text fallback and the `L.Apply` loop untouched. That loop stays a loop on purpose. It checks that a form already switched to English can be switched to Chinese and then back to Japanese. Splitting it into per-language rows on fresh forms would only check translation from the Japanese source text, which is a looser test, so I keep it whole.

`Tuple` is no longer used, but `System` is still needed for `ArgumentException` and `UnauthorizedAccessException`, so the imports stay. No production code changes, and no existing expected message, value or exception type changes.

@@ -12,7 +12,7 @@
  public class CoreTests {
   public CoreTests() { L.Language = "ja"; }
 
-  [Fact] public void SettingsFileReadsLegacyKeepsUnicodeAndPositionAndRefusesInvalid() {
+  [Fact] public void SettingsFileReadsLegacyAndKeepsUnicodeAndPosition() {
    string path = Path.Combine(Ui.Folder(), "commands.json"); File.WriteAllText(path, "{\"Entries\":[{\"Name\":\"notepad\",\"Target\":\"notepad.exe\"}]}");
    // A file holding only entries reads with both position flags false.
    Config config = Store.Read(path); Assert.False(config.RememberPosition || config.HasPosition); Assert.Equal("notepad.exe", config.Entries.Single().Target);
@@ -20,12 +20,21 @@
    config.RememberPosition = config.HasPosition = true; config.PositionX = -1500; config.PositionY = 100; config.Entries.Add(new Entry("日本語", @"C:\日本語 フォルダー"));
    Store.Save(config, path); Config back = Store.Read(path);
    Assert.True(back.RememberPosition && back.HasPosition); Assert.Equal(new[] { -1500, 100 }, new[] { back.PositionX, back.PositionY }); Assert.Equal("日本語", back.Entries.Last().Name); Assert.True(File.Exists(path + ".bak"));
-   // Each invalid file must be refused with this exact message. The duplicate check ignores case
-   // ("A" and "a") and reports the later name.
-   foreach (var bad in new[] { Tuple.Create("{\"Name\":\"\",\"Target\":\"a.exe\"}", "登録名と起動先を入力してください。"), Tuple.Create("{\"Name\":\"a b\",\"Target\":\"a.exe\"}", "登録名に空白や引用符は使えません。"), Tuple.Create("{\"Name\":\"a\\\"\",\"Target\":\"a.exe\"}", "登録名に空白や引用符は使えません。"), Tuple.Create("{\"Name\":\"A\",\"Target\":\"a.exe\"},{\"Name\":\"a\",\"Target\":\"b.exe\"}", "登録名が重複しています: a") }) {
-    File.WriteAllText(path, "{\"Entries\":[" + bad.Item1 + "]}");
-    Assert.Equal(bad.Item2, Assert.Throws<InvalidDataException>(() => Store.Read(path)).Message);
-   }
+  }
+
+  // Each invalid file must be refused with this exact message. The duplicate check ignores case
+  // ("A" and "a") and reports the later name, even when another entry lies between the two.
+  [Theory]
+  [InlineData("{\"Name\":\"\",\"Target\":\"a.exe\"}", "登録名と起動先を入力してください。")]
+  [InlineData("{\"Name\":\"a\",\"Target\":\"\"}", "登録名と起動先を入力してください。")]
+  [InlineData("{\"Name\":\"a b\",\"Target\":\"a.exe\"}", "登録名に空白や引用符は使えません。")]
+  [InlineData("{\"Name\":\"a\\tb\",\"Target\":\"a.exe\"}", "登録名に空白や引用符は使えません。")]
+  [InlineData("{\"Name\":\"a\\\"\",\"Target\":\"a.exe\"}", "登録名に空白や引用符は使えません。")]
+  [InlineData("{\"Name\":\"A\",\"Target\":\"a.exe\"},{\"Name\":\"a\",\"Target\":\"b.exe\"}", "登録名が重複しています: a")]
+  [InlineData("{\"Name\":\"A\",\"Target\":\"a.exe\"},{\"Name\":\"b\",\"Target\":\"b.exe\"},{\"Name\":\"a\",\"Target\":\"c.exe\"}", "登録名が重複しています: a")]
+  public void SettingsFileRefusesInvalidEntriesWithExactMessage(string entries, string message) {
+   string path = Path.Combine(Ui.Folder(), "commands.json"); File.WriteAllText(path, "{\"Entries\":[" + entries + "]}");
+   Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Store.Read(path)).Message);
   }
 
   [Fact] public void FindMatchesNameDisplayNameAndTargetFileExactFirst() {
@@ -35,20 +44,38 @@
    Assert.Equal(new[] { "note", "notes", "x", "y" }, Commands.Find(config, "note").Select(e => e.Name));
   }
 
-  [Fact] public void ResolvePassesArgumentsOnAndResolvesNeitherSetNorUnregistered() {
+  [Fact] public void ResolvePassesArgumentsOnAndKeepsSelectedEntry() {
    Config config = Store.Defaults(); config.Entries.Add(new Entry("set", "notepad.exe")); string extra;
    // The name is the text before the first space; the rest passes on with its quotes intact.
    Entry entry = Commands.Resolve(config, "notepad \"C:\\a b.txt\"", config.Entries[1], out extra); Assert.Equal("notepad", entry.Name); Assert.Equal("\"C:\\a b.txt\"", extra);
    Assert.Same(config.Entries[1], Commands.Resolve(config, "notepad", config.Entries[1], out extra));
-   // set never resolves, with or without arguments, and an unregistered URL is not launched.
-   Assert.Null(Commands.Resolve(config, "set", config.Entries.Last(), out extra)); Assert.Null(Commands.Resolve(config, "set now", null, out extra));
-   Assert.Null(Commands.Resolve(config, "https://example.com", null, out extra));
   }
 
-  [Fact] public void StartInfoJoinsArgumentsAndRefusesUrlsOtherThanHttp() {
+  // set never resolves, with or without arguments and whether or not it is the selected entry,
+  // and an unregistered URL is not launched.
+  [Theory]
+  [InlineData("set", true)]
+  [InlineData("set", false)]
+  [InlineData("set now", true)]
+  [InlineData("set now", false)]
+  [InlineData("https://example.com", false)]
+  [InlineData("http://example.com/a b", false)]
+  public void ResolveNeverResolvesSetOrUnregisteredUrl(string text, bool selectSet) {
+   Config config = Store.Defaults(); config.Entries.Add(new Entry("set", "notepad.exe")); string extra;
+   Assert.Null(Commands.Resolve(config, text, selectSet ? config.Entries.Last() : null, out extra));
+  }
+
+  [Fact] public void StartInfoJoinsArgumentsForUrls() {
    // The entry's own arguments come before the typed ones, joined by one space.
    var info = Commands.StartInfo(new Entry("site", "https://example.com") { Arguments = "-a" }, "b"); Assert.Equal("https://example.com", info.FileName); Assert.Equal("-a b", info.Arguments); Assert.True(info.UseShellExecute);
-   Assert.Equal(L.T("URLはhttpまたはhttpsで指定してください。"), Assert.Throws<ArgumentException>(() => Commands.StartInfo(new Entry("f", "ftp://example.com/x"), "")).Message);
+  }
+
+  [Theory]
+  [InlineData("ftp://example.com/x")]
+  [InlineData("ftps://example.com/x")]
+  [InlineData("ws://example.com")]
+  public void StartInfoRefusesUrlsOtherThanHttp(string url) {
+   Assert.Equal(L.T("URLはhttpまたはhttpsで指定してください。"), Assert.Throws<ArgumentException>(() => Commands.StartInfo(new Entry("f", url), "")).Message);
   }
 
   [Fact] public void StartupCommitEnablesDisablesAndRollsBack() {
@@ -56,13 +83,21 @@
    // The registered value is the quoted exe path followed by --startup; disabling writes null.
    Startup.Commit(true, exe, () => { }, () => state, v => state = v); Assert.Equal("\"" + exe + "\" --startup", state);
    Startup.Commit(false, exe, () => { }, () => state, v => state = v); Assert.Null(state);
-   // When saving fails, the previous registration is written back and the save's own exception
-   // propagates.
-   state = "previous"; Assert.Throws<UnauthorizedAccessException>(() => Startup.Commit(true, exe, () => { throw new UnauthorizedAccessException(); }, () => state, v => state = v)); Assert.Equal("previous", state);
    // The first write succeeds and the second, the rollback, throws; that case must surface as an
    // IOException with its own message.
-   int writes = 0; var failed = Assert.Throws<IOException>(() => Startup.Commit(true, exe, () => { throw new IOException("disk"); }, () => state, v => { if (++writes > 1) throw new UnauthorizedAccessException(); }));
+   state = "previous"; int writes = 0; var failed = Assert.Throws<IOException>(() => Startup.Commit(true, exe, () => { throw new IOException("disk"); }, () => state, v => { if (++writes > 1) throw new UnauthorizedAccessException(); }));
    Assert.StartsWith("設定保存に失敗し", failed.Message);
+  }
+
+  // When saving fails, the previous registration is written back and the save's own exception
+  // propagates, whether startup was being enabled or disabled.
+  [Theory]
+  [InlineData(true, "previous")]
+  [InlineData(false, "previous")]
+  [InlineData(true, null)]
+  public void StartupCommitRestoresPreviousRegistrationWhenSaveFails(bool enable, string previous) {
+   string state = previous, exe = @"C:\My Apps\MoonlightLauncher.exe";
+   Assert.Throws<UnauthorizedAccessException>(() => Startup.Commit(enable, exe, () => { throw new UnauthorizedAccessException(); }, () => state, v => state = v)); Assert.Equal(previous, state);
   }
 
   [Fact] public void FindShortcutFindsOneMovedShortcutRefusesTwoAndReportsNone() {
@@ -84,8 +119,18 @@
    Assert.Equal("日本語 Demo App", config.Entries[0].DisplayName); Assert.Equal("calc.exe", config.Entries[1].Target); Assert.Null(config.Entries[1].DisplayName);
   }
 
-  [Fact] public void LanguagesFallBackToJapaneseAndApplyRetextsForms() {
-   Assert.Equal("ja", L.Normalize(null)); Assert.Equal("ja", L.Normalize("fr")); Assert.Equal("zh-CN", L.Normalize("zh-CN"));
+  [Theory]
+  [InlineData(null, "ja")]
+  [InlineData("", "ja")]
+  [InlineData("fr", "ja")]
+  [InlineData("ja", "ja")]
+  [InlineData("en", "en")]
+  [InlineData("zh-CN", "zh-CN")]
+  public void LanguagesNormalizeFallingBackToJapanese(string language, string expected) {
+   Assert.Equal(expected, L.Normalize(language));
+  }
+
+  [Fact] public void LanguagesTranslateAndApplyRetextsForms() {
    // Unknown text is returned unchanged rather than failing.
    L.Language = "en"; Assert.Equal("Save", L.T("保存")); Assert.Equal("未知の文", L.T("未知の文"));
    using (var form = new Form()) {
